Every time slot row in the service time list can be tapped, even when the slot is unavailable and drawn with strikethrough. Each such tap still goes to the time selection. Screens that should only let the user pick bookable slots have no way to ask for that. Add an opt-in setting that makes unavailable slots ignore taps. By default every slot stays tappable, as it is now.

Today `OnBindViewHolder` always attaches a click handler to the row, and that handler calls `_context.SelectTime(vh.hour.Item1)`. The comment above that block says this plainly: the handler is attached whether or not the slot is available. `IsAvailable` only drives the paint flags. An unavailable slot looks struck through but reacts to a tap exactly like a free one, and the row still shows touch feedback. Any screen that wants to block unavailable slots has to re-check availability inside `SelectTime`. The adapter itself offers no way to say "these rows are not selectable".

I want a public boolean on the adapter that defaults to true and is named for what it allows. When it is false, binding an unavailable slot leaves the row with no click handler and marks the view as not clickable. The activity currently creates the adapter with `new HoursAdapterV2(this)` and only fills `Hours`. With the default of true, that code keeps today's behaviour with no change. I considered adding a constructor parameter instead, but a settable property leaves the existing constructor call untouched and fits the public-field style the class already uses for `Hours`. I also considered skipping the call inside the handler while keeping the handler attached. That would still give the row a pressed state and make it announce itself as clickable, so I would rather not attach the handler at all.

The recycling logic needs care. The old handler is already removed before a new one is attached. Now a bind can also end with no handler, so the removal step must set `vh.clickHandler` to null. Otherwise a later bind would try to remove a delegate that is no longer attached, which is harmless but misleading. I also set `vh.view.Clickable` explicitly on every bind. Detaching the last handler probably leaves the view clickable, and a recycled row that moves from an available slot to an unavailable one must lose that state. A row that moves the other way gets it back. The selected highlight is untouched: a slot flagged in `Item2` keeps its background and white text even if it is unavailable and not tappable. The property is read at bind time. If the caller changes it after the list is shown, the caller has to rebind the rows, and the doc comment should say so. The comment above the click block also needs rewriting, since it currently says the handler is always attached.

Take two examples. First, an unavailable slot with the default setting: now and after the change, the row is struck through, and a tap calls `SelectTime` with that slot. Second, the same slot with the setting false: today the tap would still reach `SelectTime`, but after the change the row has no handler, `Clickable` is false, and nothing happens. An available slot binds the same way in both modes and receives exactly one handler.

A test should bind one holder in turn to an available slot, then an unavailable one, then an available one again, with the setting false. After each step it should check how many times one tap calls `SelectTime` (1, 0, 1) and what `Clickable` is. It should also check that with the default setting every row calls `SelectTime` exactly once per tap.

@@ -29,6 +29,14 @@
         public ObservableCollection<Tuple<ServiceHour, bool>> Hours;
         ServiceTimeActivityV2 _context;
 
+        /// <summary>
+        /// When true (the default), every slot can be tapped and passed to SelectTime. When false,
+        /// unavailable slots get no click handler and are not clickable, so only available slots
+        /// can be selected. The value is read when a row is bound; rebind the rows after changing
+        /// it on a list that is already shown.
+        /// </summary>
+        public bool AllowUnavailableSelection { get; set; } = true;
+
         public HoursAdapterV2(ServiceTimeActivityV2 context)
         {
             Hours = new ObservableCollection<Tuple<ServiceHour, bool>>();
@@ -108,14 +116,24 @@
                 // Rows are recycled, so the handler from an earlier bind must be removed first.
                 // Otherwise one tap would call SelectTime once for each hour the row has shown.
                 // The handler reads vh.hour at tap time, so it uses the last bound hour. It is
-                // attached whether or not the slot is available.
+                // attached to available slots always, and to unavailable slots only while
+                // AllowUnavailableSelection is true.
                 if (vh.clickHandler != null)
+                {
                     vh.view.Click -= vh.clickHandler;
-                vh.clickHandler = (sender, e) =>
-                {
-                    _context.SelectTime(vh.hour.Item1);
-                };
-                vh.view.Click += vh.clickHandler;
+                    vh.clickHandler = null;
+                }
+                bool tappable = vh.hour.Item1.IsAvailable || AllowUnavailableSelection;
+                if (tappable)
+                {
+                    vh.clickHandler = (sender, e) =>
+                    {
+                        _context.SelectTime(vh.hour.Item1);
+                    };
+                    vh.view.Click += vh.clickHandler;
+                }
+                // Set explicitly because a recycled row may still be clickable from an earlier bind.
+                vh.view.Clickable = tappable;
 
                 // Assigning PaintFlags replaces all flags, so the AntiAlias branch also clears a
                 // strikethrough left on a recycled row.
